Continues in a run have no upper limit. As long as the player can afford the doubling price, they can keep continuing. Designers want an optional cap on continues per run that disables Continue once it is reached. Leaving it unset should keep today's unlimited behaviour.

Right now the only thing that decides whether Continue is possible is money. SwitchGameOverMenu disables continueBtn only when NumCoin is below CoinRequiredForCntn. OnPressed_BtnContinue accepts the press whenever NumCoin is at least that price. The price doubles for each continue used, so it grows fast, but a player with a large coin balance can still continue indefinitely. There is no way to tune the game so a run ends after a fixed number of second chances.

I want a public inspector field, maxContinues, with a default of 0 meaning "no limit", so existing scenes behave exactly as before. I also want a small read-only property, IsContinueLimitReached, that compares UserProp_N_Mstone.Instance.continuedTime against the cap. I considered reusing the isContinueable flag that already sits on the class. Nothing in this class sets or reads it, so its meaning is unclear and other code may probably rely on it. A separate count-based rule is clearer. I check the property in two places. The panel disables the button, and the press handler refuses the continue, so a press that arrives another way cannot go over the cap.

Edge cases: continuedTime is reset to 0 in OnPressed_BtnRestart, so the cap applies per run. A negative value is treated like 0, meaning unlimited. When the cap refuses a continue, OnPressed_BtnContinue leaves the coins and the scene status untouched, exactly as the coin shortfall does today. The automatic restart coroutine still fires because the status stays AfterPlay. The save call at the end still runs as before. A test should set maxContinues and continuedTime, call SwitchGameOverMenu, and assert that continueBtn is not interactable. It should also call OnPressed_BtnContinue and assert that NumCoin and MyPlaySceneStatus are unchanged.

Example: maxContinues 2, continuedTime 2, NumCoin 100, price 40. Today 100 >= 40, so the button stays interactable and a press spends 40 coins. With the cap, IsContinueLimitReached is true, so the button is disabled and a press spends nothing. With maxContinues 0 and the same numbers, the result is identical to today.

@@ -26,6 +26,17 @@
     public Button continueBtn;
     public Text QtyCoinForCntn;
     private int baseQtyForCntn = 10;
+    /// <summary>
+    /// Highest number of continues allowed in one run. Zero or less means no limit.
+    /// </summary>
+    public int maxContinues = 0;
+    public bool IsContinueLimitReached
+    {
+        get
+        {
+            return maxContinues > 0 && UserProp_N_Mstone.Instance.continuedTime >= maxContinues;
+        }
+    }
     public bool isContinueable = false;
     /// <summary>
     /// Doubles the base price once for each continue already used this run: with continuedTime 3,
@@ -62,7 +73,8 @@
         gameOverMenus.SetActive(true); 
         
         QtyCoinForCntn.text = "X " + CoinRequiredForCntn;
-        if (UserProp_N_Mstone.Instance.NumCoin < CoinRequiredForCntn)
+        // Continue is unavailable when the player cannot pay or has used up the allowed continues.
+        if (UserProp_N_Mstone.Instance.NumCoin < CoinRequiredForCntn || IsContinueLimitReached)
         {
             continueBtn.interactable = false;
         }
@@ -85,7 +97,7 @@
     #region OnPressed_Buttons
     public void OnPressed_BtnContinue()
     {
-        if(UserProp_N_Mstone.Instance.NumCoin >= CoinRequiredForCntn)
+        if(UserProp_N_Mstone.Instance.NumCoin >= CoinRequiredForCntn && !IsContinueLimitReached)
         {
             UserProp_N_Mstone.Instance.NumCoin -= CoinRequiredForCntn;
             // Raising the count doubles the price of the next continue.
